The upload tests always post the same document number, so they cannot show that the shop keeps its earlier entry when another document arrives. Cover two different documents sent one after the other, because a lost entry in eingang.csv would otherwise go unnoticed.

`Sende` builds the posted fields with a fixed id of 42 and a fixed document number `RE-4711`. Its comment says that the shop writes these fields in order into `eingang.csv`. Every upload made through the helper therefore describes the same document, and only the key, the URL and the name and content of the PDF can differ. If the shop rewrote `eingang.csv` on each upload, a check after a single upload would still find the one line it expects.

I want a test that sends two documents and then reads the whole of `eingang.csv`. The helper needs a way to vary the document number, so I give `Sende` an optional last parameter that defaults to `RE-4711`. Calls with four arguments keep posting what they post today. Building the field array again inside the test would also work, but it would duplicate the timestamp, the type lookup and the `Task.Run` wrapper. I leave the id at 42, because the document number and the file name already tell the two entries apart.

For example, `eInv_1.pdf` goes out with the default and `eInv_2.pdf` with `RE-4712`. Under the present helper, both entries would carry `RE-4711`. With the parameter, the expected file has a line starting `42,RE-4711` and ending in `eInv_1.pdf`, followed by a line starting `42,RE-4712` and ending in `eInv_2.pdf`. A shop that overwrites the file would leave only the second line, and the comparison would fail.

The test should pin down the complete text, so that order, line ends and the number of entries all count. It should also compare the content of both stored PDFs, which I make different so that a mix-up shows. Short texts with a PDF header are probably enough for the shop, since this case is about the upload and not about rendering. Each upload gets its own `Uploader`, so the result does not depend on whether an instance can be reused.

@@ -45,12 +45,12 @@
         }
 
         // Called off the test thread: a form created before has put a WinForms context on it.
-        private static bool Sende(Uploader upl, string cKey, string url, string pdf)
+        private static bool Sende(Uploader upl, string cKey, string url, string pdf, string cBelegNr = "RE-4711")
         {
             // Builds the posted fields: id 42, the document number, a timestamp, the type derived
             // from the invoice template type, and B-1; the shop writes them in that order into
             // eingang.csv.
-            var daten = upl.baueDataArray(42, "RE-4711", new DateTime(2026, 1, 2, 3, 4, 5), upl.ErmittleDokumentTyp(Uploader.CYLATRO_VORLAGENTYP_RECHNUNG), "B-1");
+            var daten = upl.baueDataArray(42, cBelegNr, new DateTime(2026, 1, 2, 3, 4, 5), upl.ErmittleDokumentTyp(Uploader.CYLATRO_VORLAGENTYP_RECHNUNG), "B-1");
             // The out flag is discarded, and only the returned bool is reported.
             return Task.Run(() => upl.SendDataAsync(out bool _, cKey, url, daten, File.ReadAllBytes(pdf), Path.GetFileName(pdf), pdf)).Result;
         }
@@ -75,6 +75,25 @@
         }
 
         [Test]
+        public void Ein_zweiter_Upload_laesst_den_ersten_Eintrag_stehen()
+        {
+            string pdf1 = Path.Combine(Ausgabe, "eInv_1.pdf");
+            string pdf2 = Path.Combine(Ausgabe, "eInv_2.pdf");
+            File.WriteAllText(pdf1, "%PDF-1.4 eins");
+            File.WriteAllText(pdf2, "%PDF-1.4 zwei");
+
+            Assert.That(Sende(new Uploader(), "shoppasswort", Url, pdf1), Is.True);
+            Assert.That(Sende(new Uploader(), "shoppasswort", Url, pdf2, "RE-4712"), Is.True);
+
+            Assert.That(File.ReadAllText(Path.Combine(Shop, "eInv_1.pdf")), Is.EqualTo("%PDF-1.4 eins"));
+            Assert.That(File.ReadAllText(Path.Combine(Shop, "eInv_2.pdf")), Is.EqualTo("%PDF-1.4 zwei"));
+            // One line per upload, in the order of arrival.
+            Assert.That(File.ReadAllText(Path.Combine(Shop, "eingang.csv")), Is.EqualTo(
+                "42,RE-4711,2026-01-02 03:04:05,Rechnung,B-1,eInv_1.pdf\n" +
+                "42,RE-4712,2026-01-02 03:04:05,Rechnung,B-1,eInv_2.pdf\n"));
+        }
+
+        [Test]
         public void Ohne_Dokumentschluessel_wird_nichts_ausgegeben()
         {
             var upl = new Uploader();
